Moving the mouse across the local picture-in-picture and out again, without pressing any button, still makes it re-snap. The model's location is recalculated, and a half-second animation plays and then sets the location again. A drag that ends by leaving the panel can also be finished a second time when the button is released. Snapping should happen only once, at the end of a real drag.

The left-button press on the local panel is what starts a drag. LocalPanel_MouseDown sets MovingLocalVideoWindowStarted on the model and records mousePositionInPIP. Two handlers end the drag, and neither checks that one is running. LocalPanel_MouseUp, for any left release outside big preview, clears the flag, calls UpdatePIPLocation and starts SnapPIPAnimation. LocalPanel_MouseLeave does the same for any exit of the cursor. Leaving the panel happens constantly in normal use, so every hover-and-leave runs the whole end-of-drag sequence. The model recomputes the PIP location, the storyboard runs for 500 ms toward whatever CalculatePIPLocation returns, and MovingPIPAnimation_Completed then calls SetPIPLocation. None of that is wanted when nothing was dragged.

Take the two cases. First, the cursor passes over the PIP with no press. Today MouseLeave calls UpdatePIPLocation once and begins a snap, and when the animation completes SetPIPLocation runs. With the change, MovingLocalVideoWindowStarted is false, so nothing happens. Second, the user presses, drags, and the cursor slips off the panel before the release. Today MouseLeave finishes the drag, and a later left MouseUp on the panel finishes it again. UpdatePIPLocation runs twice. If the release comes after the first 500 ms snap has ended, a second snap starts too. With the change, the first handler clears the flag and the second finds no drag, so the model is updated exactly once.

The fix is to let the model's own drag flag gate the ending. MovingLocalVideoWindowStarted is already the state that MouseMove consults before it shifts LocalVideoWindowLeft and LocalVideoWindowTop, so it is the natural record of whether a drag is in progress. I also considered relying on movingPIPAnimationActive, which SnapPIPAnimation already uses to drop overlapping snaps. It does not help here. It is false for a plain hover, and it does nothing to stop UpdatePIPLocation from being called on every exit. Both handlers currently contain identical bodies, so I move the body into one private method that returns early unless a drag was started. MouseUp calls it for left releases and MouseLeave calls it unconditionally. That keeps the two paths from drifting apart again.

The big-preview condition stays exactly as it was, so a release or exit in big preview still does nothing. The right-button path and the remote panel are untouched. The outer null check on DataContext in MouseLeave becomes redundant, because the as-cast already yields null. The doc comments on MouseUp and MouseLeave need rewording, since they describe the snap as unconditional. The shared method carries the description of what happens when a drag ends. No public member changes, so the model, the factory and the Lync window that calls StopPipAnimation are unaffected.

A test should pin down three sequences against a model stub that counts calls. Leaving the panel with no prior press must not call UpdatePIPLocation. Press, move and release must call it once. Press, leave and then release must also call it once.

@@ -352,17 +352,26 @@
     }
 
     /// <summary>
-    /// Ends the drag. The model updates its PIP location, then SnapPIPAnimation animates the grid
-    /// to the location the model calculates.
+    /// Ends the drag, if one was started by a left press on the local panel.
     /// </summary>
     private void LocalPanel_MouseUp(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.Left) {
-        var vm = DataContext as VideoControlModel;
-        if (vm != null && !vm.BigPreview) {
-          vm.MovingLocalVideoWindowStarted = false;
-          vm.UpdatePIPLocation();
-          SnapPIPAnimation();
-        }
+        EndLocalWindowDrag();
+      }
+    }
+
+    /// <summary>
+    /// Finishes a drag in progress: the model updates its PIP location, then SnapPIPAnimation
+    /// animates the grid to the location the model calculates. Nothing happens when no drag was
+    /// started, so a cursor merely passing over the panel does not move the picture-in-picture,
+    /// and a drag is finished only once.
+    /// </summary>
+    private void EndLocalWindowDrag() {
+      var vm = DataContext as VideoControlModel;
+      if (vm != null && !vm.BigPreview && vm.MovingLocalVideoWindowStarted) {
+        vm.MovingLocalVideoWindowStarted = false;
+        vm.UpdatePIPLocation();
+        SnapPIPAnimation();
       }
     }
 
@@ -388,17 +397,10 @@
 
     /// <summary>
     /// Leaving the panel ends a drag the same way as releasing the button, so the drag does not
-    /// continue after the cursor has left.
+    /// continue after the cursor has left. Leaving without a drag in progress changes nothing.
     /// </summary>
     private void LocalPanel_MouseLeave(object sender, System.EventArgs e) {
-      if (DataContext != null) {
-        var vm = DataContext as VideoControlModel;
-        if (vm != null && !vm.BigPreview) {
-          vm.MovingLocalVideoWindowStarted = false;
-          vm.UpdatePIPLocation();
-          SnapPIPAnimation();
-        }
-      }
+      EndLocalWindowDrag();
     }
 
     /// <summary>
